The maintenance event repository only works one event at a time. Anyone registering several events together has to ask for each identity separately and test each name separately. The name test only knows what is already stored, so two new events that share a name both look fine until they are saved. Let the repository class hand out a requested number of new identities in one call, and report which names of a batch cannot be used, whether because they are stored already or because they repeat within the batch. The existing single-event operations and the repository interfaces must stay as they are.

Today the repository produces one identity per call: it awaits the next integer from the generator and wraps it in IdentidadeEventoManutencao. The name check is just as narrow: it passes nome.Valor to nameExistsQuery and returns the yes or no that comes back. Both are right for a single event. Neither says anything about a group of events that are prepared together before any of them is stored.

The identity side is mostly a matter of convenience, but the name side hides a real gap. The query compares one text with what is stored, so it cannot know about a sibling that is still waiting to be saved. Suppose only "Pintura" is stored and a caller prepares "Pintura", "Limpeza" and "Limpeza". Asking one by one gives true, false, false, and the caller concludes that both "Limpeza" entries are free. They are not, because the first one takes the name as soon as it is saved. Every caller would have to remember that rule for itself.

I therefore want two batch operations beside the single ones. CriarNovasIdentidades takes a quantity and returns that many identities in the order they are generated. NomesIndisponiveis takes a sequence of names and returns the entries that cannot be used. For the example above it returns the first entry, "Pintura", because it is stored, and the third entry, the second "Limpeza", because it repeats. The first "Limpeza" is left out of the result, since that entry may keep the name.

I return the offending NomeEntidade values and not a list of booleans, because a caller mostly wants to tell someone which names to change. Input order is kept, and each repeated entry appears on its own. A set of the texts seen so far decides on repetition before the database is asked, so a repeated text costs no second query: the example runs two queries for three entries. If "Pintura" is stored and occurs twice in the batch, both entries are reported after one query.

Both operations build on the single ones. Identities go through CriarNovaIdentidade, so the wrapping stays in one place, and names go through NomeExiste, so a batch entry gets the same stored-name answer as a lone one. A single query over many names would save round trips, but nameExistsQuery takes one string and returns one bool, and a new query factory is more than this need justifies. I also avoid starting all the checks at once with Task.WhenAll. That would probably open several connections together, and awaiting them in turn keeps the load the same as a caller's own loop.

A quantity of zero gives an empty list and never touches the generator. A negative quantity is refused by the List constructor with ArgumentOutOfRangeException, which surfaces when the task is awaited. Cancellation reaches every generator call and every query. If a batch of identities fails halfway, the numbers already drawn are probably lost, which only leaves gaps, just as an unused single identity does.

Two limits deserve a plain statement. Repetition inside the batch is judged on exact text, so "Limpeza" and "limpeza" count as different there, while the stored comparison follows whatever the query does; that still has to be checked against the database collation. The result is also a check and not a reservation, so another writer can take a name between the check and the insert, exactly as with the single check. The container registers DatabaseRepositorioEventoManutencao as a singleton by its concrete type, and the batch operations live on that type only. Code that holds just an interface cannot reach them until the interface declares them, which I leave for when such a caller needs it.

The opening comment says the class adds two operations, which stops being true, so it has to describe the batch forms as well. Tests should pin the "Pintura" and "Limpeza" case including order, a stored name that repeats with only one query run, an empty batch, a quantity of three giving three identities in generator order, and a quantity of zero making no generator call.

@@ -1,10 +1,13 @@
 /*
  * Persists maintenance events by delegating table creation, existence, insert, find, update and
  * delete to the versioned base repository, which gets its factories and the connection manager.
- * The class itself adds two operations. It creates new typed ids from the generator scoped to
- * EventoManutencao, and it checks name use through a query built once from NameExistsFactory and
- * reused on every call. The read-only interface's existence check is forwarded to the base.
+ * The class itself adds id creation and name checks, each for one event or for a whole batch. It
+ * creates new typed ids from the generator scoped to EventoManutencao, and it checks name use
+ * through a query built once from NameExistsFactory and reused on every call. The batch name check
+ * also reports names that repeat within the batch. The read-only interface's existence check is
+ * forwarded to the base.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Dominio.Escritorio.Modelo.ModuloEvento.AgregadoEventoManutencao;
@@ -54,6 +57,21 @@
         }
 
         /// <summary>
+        /// Creates the requested number of ids for events that are registered together, in the order
+        /// the generator hands them out.
+        /// </summary>
+        public async Task<IReadOnlyList<IdentidadeEventoManutencao>> CriarNovasIdentidades(int quantidade, CancellationToken cancellationToken = default)
+        {
+            // The list constructor rejects a negative quantity.
+            var identidades = new List<IdentidadeEventoManutencao>(quantidade);
+            while (identidades.Count < quantidade)
+            {
+                identidades.Add(await CriarNovaIdentidade(cancellationToken).NoSync());
+            }
+            return identidades;
+        }
+
+        /// <summary>
         /// Checks the raw name text across every stored maintenance event.
         /// </summary>
         public Task<bool> NomeExiste(NomeEntidade nome, CancellationToken cancellationToken = default)
@@ -64,6 +82,26 @@
         }
 
         /// <summary>
+        /// Returns the entries of a batch whose names cannot be used, in batch order. A name is
+        /// unavailable when a stored event uses it or when an earlier entry has the same text.
+        /// </summary>
+        public async Task<IReadOnlyList<NomeEntidade>> NomesIndisponiveis(IEnumerable<NomeEntidade> nomes, CancellationToken cancellationToken = default)
+        {
+            var textosVistos = new HashSet<string>();
+            var indisponiveis = new List<NomeEntidade>();
+            foreach (var nome in nomes)
+            {
+                // A repeated text already belongs to the earlier entry, so only the first
+                // occurrence is sent to the database.
+                if (!textosVistos.Add(nome.Valor) || await NomeExiste(nome, cancellationToken).NoSync())
+                {
+                    indisponiveis.Add(nome);
+                }
+            }
+            return indisponiveis;
+        }
+
+        /// <summary>
         /// Explicit member for RepositorioLeituraEventoManutencao that forwards to the inherited
         /// Existe. Read-only callers and full-repository callers therefore share one check.
         /// </summary>
